When a JobStatus is run through the response parser more than once, old information piles up. Every warning and info from a repeated reply is listed again, and a receiver that once failed keeps its old error text even after a later state reports it as processing, validating or accepted. Users then see doubled messages and an error beside an accepted receiver. We want to apply replies repeatedly to the same status: each message appears only once per list, and the error text disappears as soon as a non-error state is applied. Credentials handling and the success flag stay as they are.

The parser writes into a JobStatus that already exists, and it hands the same kind of object back to its caller. SalaryDeclarationProcessor assigns the result back to the status it passed in, which suggests that the same status probably goes through the parser again when a later reply arrives. So the question I care about is what a second pass does to values left over from the first.

For messages the answer is plain. AddNotificationsTo builds the code, a space and the description, and adds that string to the list without looking at what the list holds. Its own comment admits that parsing the same reply twice duplicates the entries. That is tolerable for a one-off parse, but it is wrong for anything that asks for the state of a job repeatedly.

For errors the leftover is less obvious. The branches for Processing, MinimalResponseState and an accepted Success all set Status and never touch ErrorMessage. Once an error branch has written a text, no non-error branch takes it away. The summary on ProcessMultipleResponseStates describes exactly this: an error entry followed by an OK entry for the same institution ends as Accepted with the error message still set.

Take a warning with code "E1" and description "x" that arrives in two consecutive replies. Under the present lines the list holds "E1 x" after the first parse and "E1 x", "E1 x" after the second. With a membership check before the add, the second parse finds the string already there and the list still holds one "E1 x". A second warning "E2 y" in the later reply is still appended after it, so order of first appearance is kept.

Now take receiver A and the entries Error with the user text "Rejected", then Success with code OK. Today Status ends as Accepted and ErrorMessage still reads "Rejected". With the new lines Status ends as Accepted and ErrorMessage is null. The same holds when the two entries come in separate replies, since the clearing happens whenever a non-error state is applied, regardless of where the old text came from.

I considered clearing the warning and info lists at the start of each parse instead of checking for membership. That also removes duplicates, but it would throw away messages from an earlier reply that the later one does not repeat, and it would discard anything another part of the program has put into those lists. Checking the finished string is the narrower rule, and it needs no knowledge of who else fills the lists.

The price of that check is that two identical notifications inside one reply also collapse into one. I accept this, because two entries with the same code and the same description look the same to a user anyway. If either part differs, the strings differ and both are kept. The lists should be short, so a linear Contains is good enough and a set would only complicate the order.

For the error text I also considered a single check after each receiver has been parsed: if the status is not Error, wipe the message. It is shorter, but it would also hit receivers the reply says nothing about, and some other code may have put a message there for its own reasons. Clearing only in the branches that actually apply a non-error state ties the change to evidence in the reply. A Success with a code other than OK or OKWaCo therefore still leaves the receiver alone, message included.

I clear to null rather than to an empty string. A receiver that has never failed most likely has no message at all, so null puts a recovered receiver into the same condition as one that never had trouble. Whether any display code distinguishes null from empty still has to be checked, but null is the value it probably already meets for healthy receivers.

The accepted case exists in two long copies, one for statistics and one for the multi-state arrays. Both write the ids, the transmission date, the response code, the three credential sources in the same order, and the messages. Adding the clearing rule to each copy would mean yet another line that has to be kept in step by hand, so I fold the two into one private method, ApplyAcceptedResponse, and let both callers keep their own code and Idref checks in front of it. Tax keeps its own short block, because it works on a TaxStateSuccessType and fills fewer fields; it just gets the one clearing assignment.

Inside the shared method the credential results must stay exactly as they are. When CompletionAndResult is present but its Credentials are null, key and password become empty strings; when Completion is null, the URL becomes empty and the expiry date null. Conditional expressions give the same values in fewer lines. Result still overrides key and password, and DialogAndResult still comes last with its "Dialog" marker.

I deliberately leave credentials from an earlier reply in place when a new accepted response has no CompletionAndResult. It looks like another leftover, but a later reply may simply not repeat a key and password that the user still needs to complete the declaration. Dropping them could lock someone out, whereas an outdated error text or a doubled warning has no such value.

The success flag also stays as it is. In the error-then-accepted example the multi-state parser still returns false, because a matching error was seen in that reply, and callers may read it that way. Only the text on the receiver goes away. The summary on the method has to say so, since its example currently promises that the message remains, and the comment on AddNotificationsTo needs the same correction.

Tests should parse one reply twice into the same status and expect each warning and info once, at job level and on an accepted receiver. Another should start with a receiver that carries an error text and expect null after Processing, MinimalResponseState and an OK Success, for tax, statistics and one multi-state institution. A third should pin the mixed array: Accepted, no message, success false. Finally, a case with CompletionAndResult followed by DialogAndResult should confirm that the shared method keeps the credential order for both of its callers.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Appends one entry per notification: DescriptionCode, a space, then Description, so code
-        /// "E1" with text "x" gives "E1 x". A null array adds nothing. Entries are appended, not
-        /// merged, so parsing the same reply twice duplicates them.
+        /// "E1" with text "x" gives "E1 x". A null array adds nothing. An entry whose text is
+        /// already in the list is skipped, so parsing the same reply twice does not duplicate it.
+        /// Entries from earlier replies stay in the list.
         /// </summary>
         private void AddNotificationsTo(List<string> infos, NotificationType[] notifications) {
             if (notifications == null) {
@@ -65,7 +66,10 @@
             }
 
             foreach (var noti in notifications) {
-                infos.Add(noti.DescriptionCode + " " + noti.Description);
+                var text = noti.DescriptionCode + " " + noti.Description;
+                if (!infos.Contains(text)) {
+                    infos.Add(text);
+                }
             }
         }
 
@@ -204,12 +208,15 @@
                     success = false;
                 }
 
+                // Every non-error state drops the error message of an earlier reply.
                 if (state.ItemElementName == ItemChoiceType10.Processing) {
                     receiver.Status = ResponseState.Processing;
+                    receiver.ErrorMessage = null;
                 }
 
                 if (state.ItemElementName == ItemChoiceType10.MinimalResponseState) {
                     receiver.Status = ResponseState.Validating;
+                    receiver.ErrorMessage = null;
                 }
 
                 // A success whose code is neither OK nor OKWaCo changes nothing and still returns
@@ -219,6 +226,7 @@
                     var tresp = (TaxStateSuccessType) state.Item;
                     if (tresp.ResponseState.Code == ResponseCodeType.OK || tresp.ResponseState.Code == ResponseCodeType.OKWaCo) {
                         receiver.Status = ResponseState.Accepted;
+                        receiver.ErrorMessage = null;
                         receiver.ResponseId = tresp.AddresseeContext.ResponseID;
                         receiver.RequestId = tresp.AddresseeContext.RequestID;
                         receiver.TransDate = tresp.AddresseeContext.TransmissionDate;
@@ -248,12 +256,15 @@
                 success = false;
             }
 
+            // Every non-error state drops the error message of an earlier reply.
             if (state.ItemElementName == ItemChoiceType9.Processing) {
                 receiver.Status = ResponseState.Processing;
+                receiver.ErrorMessage = null;
             }
 
             if (state.ItemElementName == ItemChoiceType9.MinimalResponseState) {
                 receiver.Status = ResponseState.Validating;
+                receiver.ErrorMessage = null;
             }
 
             if (state.ItemElementName == ItemChoiceType9.Success) {
@@ -261,55 +272,52 @@
                 // dieses muss erst von der CompletionAndResulType geholt werden.
                 var tresp = (SuccessResponseType) state.Item;
                 if (tresp.ResponseState.Code == ResponseCodeType.OK || tresp.ResponseState.Code == ResponseCodeType.OKWaCo) {
-                    receiver.Status = ResponseState.Accepted;
-                    receiver.ResponseId = tresp.AddresseeContext.ResponseID;
-                    receiver.RequestId = tresp.AddresseeContext.RequestID;
-                    receiver.TransDate = tresp.AddresseeContext.TransmissionDate;
-                    receiver.ResponseState = tresp.ResponseState.Code;
-
-                    // The three credential sources are applied in a fixed order, and later ones
-                    // overwrite earlier ones. CompletionAndResult sets or clears key, password,
-                    // URL and expiry. Result then overrides key and password. DialogAndResult
-                    // overrides key and password and puts the literal "Dialog" into Compurl. If
-                    // CompletionAndResult is null, earlier receiver values stay unless a later
-                    // block sets them.
-                    var comresult = tresp.CompletionAndResult;
-                    if (comresult != null) {
-                        if (comresult.Credentials != null) {
-                            receiver.Compkey = comresult.Credentials.Key;
-                            receiver.Comppwd = comresult.Credentials.Password;
-                        } else {
-                            receiver.Compkey = string.Empty;
-                            receiver.Comppwd = string.Empty;
-                        }
-
-                        if (comresult.Completion != null) {
-                            receiver.Compurl = comresult.Completion.Url;
-                            receiver.ExpDate = comresult.Completion.ExpiryDate;
-                        } else {
-                            receiver.Compurl = string.Empty;
-                            receiver.ExpDate = null;
-                        }
-                    }
-
-                    if (tresp.Result?.Credentials != null) {
-                        receiver.Compkey = tresp.Result.Credentials.Key;
-                        receiver.Comppwd = tresp.Result.Credentials.Password;
-                    }
-
-                    if (tresp.DialogAndResult?.Credentials != null) {
-                        receiver.Compurl = "Dialog"; // als "Kennzeichnung" abgelegt
-                        receiver.Compkey = tresp.DialogAndResult.Credentials.Key;
-                        receiver.Comppwd = tresp.DialogAndResult.Credentials.Password;
-                    }
-
-                    // Receiver-level warnings and infos are added only for accepted responses.
-                    AddNotificationsTo(receiver.Warnings, tresp.ResponseState.Warning);
-                    AddNotificationsTo(receiver.Infos, tresp.ResponseState.Info);
+                    ApplyAcceptedResponse(receiver, tresp);
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes an accepted response onto the receiver. The caller has already checked the
+        /// response code and, where it applies, the Idref. The error message of an earlier entry
+        /// or reply is dropped, because it no longer describes the receiver.
+        /// </summary>
+        private void ApplyAcceptedResponse(ReceiverStatus receiver, SuccessResponseType tresp) {
+            receiver.Status = ResponseState.Accepted;
+            receiver.ErrorMessage = null;
+            receiver.ResponseId = tresp.AddresseeContext.ResponseID;
+            receiver.RequestId = tresp.AddresseeContext.RequestID;
+            receiver.TransDate = tresp.AddresseeContext.TransmissionDate;
+            receiver.ResponseState = tresp.ResponseState.Code;
+
+            // The three credential sources are applied in a fixed order, and later ones overwrite
+            // earlier ones. CompletionAndResult sets or clears key, password, URL and expiry.
+            // Result then overrides key and password. DialogAndResult overrides key and password
+            // and puts the literal "Dialog" into Compurl. If CompletionAndResult is null, earlier
+            // receiver values stay unless a later block sets them.
+            var comresult = tresp.CompletionAndResult;
+            if (comresult != null) {
+                receiver.Compkey = comresult.Credentials != null ? comresult.Credentials.Key : string.Empty;
+                receiver.Comppwd = comresult.Credentials != null ? comresult.Credentials.Password : string.Empty;
+                receiver.Compurl = comresult.Completion != null ? comresult.Completion.Url : string.Empty;
+                receiver.ExpDate = comresult.Completion?.ExpiryDate;
+            }
+
+            if (tresp.Result?.Credentials != null) {
+                receiver.Compkey = tresp.Result.Credentials.Key;
+                receiver.Comppwd = tresp.Result.Credentials.Password;
+            }
+
+            if (tresp.DialogAndResult?.Credentials != null) {
+                receiver.Compurl = "Dialog"; // als "Kennzeichnung" abgelegt
+                receiver.Compkey = tresp.DialogAndResult.Credentials.Key;
+                receiver.Comppwd = tresp.DialogAndResult.Credentials.Password;
+            }
+
+            AddNotificationsTo(receiver.Warnings, tresp.ResponseState.Warning);
+            AddNotificationsTo(receiver.Infos, tresp.ResponseState.Info);
         }
 
         /// <summary>
@@ -317,8 +325,8 @@
         /// receiver.Idref; entries for other institutions of the same kind are ignored. Each match
         /// overwrites Status and the other fields, so the last matching entry in array order
         /// decides the final state. success, however, stays false once any matching error is seen.
-        /// Example: entries [Error for A, Success OK for A] leave A Accepted with the error message
-        /// still set, and return false. A null array returns true and leaves the receiver as it
+        /// Example: entries [Error for A, Success OK for A] leave A Accepted without an error
+        /// message, but still return false. A null array returns true and leaves the receiver as it
         /// was.
         /// </summary>
         private bool ProcessMultipleResponseStates(ReceiverStatus receiver, WorkingStateMultiType[] state) {
@@ -344,10 +352,12 @@
                 // Validating states respectively.
                 if (s.ItemElementName == ItemChoiceType9.Processing && s.institutionIDRef.Equals(receiver.Idref)) {
                     receiver.Status = ResponseState.Processing;
+                    receiver.ErrorMessage = null;
                 }
 
                 if (s.ItemElementName == ItemChoiceType9.MinimalResponseState && s.institutionIDRef.Equals(receiver.Idref)) {
                     receiver.Status = ResponseState.Validating;
+                    receiver.ErrorMessage = null;
                 }
 
                 // A success entry whose code is neither OK nor OKWaCo is skipped entirely, so the
@@ -356,49 +366,7 @@
                     var tresp = (SuccessResponseType) s.Item;
                     if (tresp.ResponseState.Code == ResponseCodeType.OK || tresp.ResponseState.Code == ResponseCodeType.OKWaCo) {
                         if (s.institutionIDRef == receiver.Idref) {
-                            receiver.Status = ResponseState.Accepted;
-                            receiver.ResponseId = tresp.AddresseeContext.ResponseID;
-                            receiver.RequestId = tresp.AddresseeContext.RequestID;
-                            receiver.TransDate = tresp.AddresseeContext.TransmissionDate;
-                            receiver.ResponseState = tresp.ResponseState.Code;
-
-                            // Same credential precedence as in ParseBfsResponse:
-                            // CompletionAndResult first, then Result, then DialogAndResult with
-                            // the "Dialog" marker in Compurl.
-                            var comresult = tresp.CompletionAndResult;
-                            if (comresult != null) {
-                                if (comresult.Credentials != null) {
-                                    receiver.Compkey = comresult.Credentials.Key;
-                                    receiver.Comppwd = comresult.Credentials.Password;
-                                } else {
-                                    receiver.Compkey = string.Empty;
-                                    receiver.Comppwd = string.Empty;
-                                }
-
-                                if (comresult.Completion != null) {
-                                    receiver.Compurl = comresult.Completion.Url;
-                                    receiver.ExpDate = comresult.Completion.ExpiryDate;
-                                } else {
-                                    receiver.Compurl = string.Empty;
-                                    receiver.ExpDate = null;
-                                }
-                            }
-
-                            if (tresp.Result?.Credentials != null) {
-                                receiver.Compkey = tresp.Result.Credentials.Key;
-                                receiver.Comppwd = tresp.Result.Credentials.Password;
-                            }
-
-                            if (tresp.DialogAndResult?.Credentials != null) {
-                                receiver.Compurl = "Dialog"; // als "Kennzeichnung" abgelegt
-                                receiver.Compkey = tresp.DialogAndResult.Credentials.Key;
-                                receiver.Comppwd = tresp.DialogAndResult.Credentials.Password;
-                            }
-
-                            // Matching success entries append to the receiver's lists, so two
-                            // matching entries add both sets of messages.
-                            AddNotificationsTo(receiver.Warnings, tresp.ResponseState.Warning);
-                            AddNotificationsTo(receiver.Infos, tresp.ResponseState.Info);
+                            ApplyAcceptedResponse(receiver, tresp);
                         }
                     }
                 }
